GetSniperSkin and GetNinjiaSkin recognise White and Saoqi only in that exact spelling. A name such as "white" silently yields the default class with "white" as its skin id. Both names should work in any letter case, giving the proper skin and id.

Both methods switch on the raw skinName, and a C# string switch compares exactly. The comments say that any name other than White, or other than Saoqi, gets the default class, while the header says every method hands the name on as the skin id. A name differing only in letter case therefore produces a mixture: the default class carrying an id meant for the special skin. Nothing signals the mismatch. Hero passes its heroSkin value straight into GetSniperSkin, so the spelling stored there probably decides the result.

I want to settle the spelling before the switch: if the name equals White ignoring case, it becomes exactly "White", and likewise for Saoqi. Lowercasing the switch subject and its labels would pick the right class but leave the id in the caller's spelling, so only half the problem would go away. It would also call a method on a name that might be null, whereas the static string.Equals simply returns false and the switch goes on to default as it does now. I prefer an ordinal comparison to a culture-aware one, because Saoqi contains an i, and casing of that letter varies under Turkish rules.

Today GetSniperSkin("white", sb) misses the "White" case and gives the default class with id "white". Afterwards the name is "White" by the time the switch runs, so the white skin is chosen and the id is "White". GetNinjiaSkin("SAOQI", sb) changes in the same way. "White", "Saoqi" and "Default" in their present spelling give what they give now, and an unrelated name such as "Gold" still reaches the default class unchanged.

The header has to mention the respelling, since the name is no longer always passed on verbatim. A test should pin both the class and the id for a miscased name in each method, and check that an unknown name keeps its own spelling. Whether the stats lookup itself cares about case still has to be checked, but the class choice is wrong either way.

@@ -1,6 +1,7 @@
 /*
  * Singleton factory that builds a hero skin for a ShootBehaviour, with one method per hero. Only
- * the Sniper and Ninjia methods switch on the name. Every method passes the name on as the skin
+ * the Sniper and Ninjia methods switch on the name; they accept White and Saoqi in any letter
+ * case and respell them that way first. Every method passes the name on as the skin
  * id, so any name other than Default still loads that skin's stats. For example,
  * GetRevolverSkin("Gold", sb) builds a RevolverDefaultHeroSkin that loads Skin_Revolver_Gold.
  */
@@ -33,8 +34,12 @@
     public HeroSkin GetSniperSkin(string skinName, ShootBehaviour sb)
     {
         HeroSkin skin = null;
-        // White selects the white skin; any other name, Default included, falls through to the
-        // default class.
+        // White, in any letter case, selects the white skin; any other name, Default included,
+        // falls through to the default class. The skin id always gets the spelling used here.
+        if (string.Equals(skinName, "White", System.StringComparison.OrdinalIgnoreCase))
+        {
+            skinName = "White";
+        }
         switch (skinName)
         {
             case "White":
@@ -49,7 +54,12 @@
     public HeroSkin GetNinjiaSkin(string skinName, ShootBehaviour sb)
     {
         HeroSkin skin = null;
-        // Saoqi selects its own class; every other name gets the default Ninjia skin.
+        // Saoqi, in any letter case, selects its own class; every other name gets the default
+        // Ninjia skin. The skin id always gets the spelling used here.
+        if (string.Equals(skinName, "Saoqi", System.StringComparison.OrdinalIgnoreCase))
+        {
+            skinName = "Saoqi";
+        }
         switch (skinName)
         {
             case "Saoqi":
